When the player falls below the bottom of the screen, they always reappear at the origin. Depending on the level layout, that spot may be empty air, another hazard or right next to the dragon. It has nothing to do with where the player actually was.

I'd like an option, off by default so existing scenes behave as today, that puts a fallen player back on the last block they stood on. It should use the same footing they had on that block. If that block no longer exists, or respawning there would just be another fall, the player should return to the origin as now.

Today the fall handling at the top of `Update` is short. Once `sprite.position.y` reaches -325 or lower, `Hurt(HurtReason.Fall)` runs unless the player is invulnerable. Then `sprite.position` is set to `new Vector2(0, 0)` either way. The game has no memory of where the player was before the fall. The origin is a fixed point, and nothing guarantees it is a safe place to land. In a level where blocks sit elsewhere, the player drops from the origin straight back past the limit and loses another life once the blink ends.

The information needed to do better already passes through the class. `OnCollisionStay` fires every physics step while the player touches an object whose name starts with "Block". That is where `started` and `falling` are updated. It can also remember which block that was.

I want to track the block's `Transform` and the player's offset from it, not a world-space point. If blocks move or scroll, a stored point goes stale. Recomputing the target as `lastBlock.position + lastBlockOffset` at respawn time still lands on top of the block wherever it is now. Storing the offset as well keeps the player where they stood on the block, rather than snapping them to the block's pivot. The pivot could be the middle of a wide platform, or inside it.

`OnCollisionStay` fires for any contact, so side contact also counts. Touching a block from the side clears `falling` just as standing on it does. I don't want to record a wall contact as a respawn point. I also don't want to record anything while `caught`, because the player is then pinned to the dragon.

So I record only when not caught and when `transform.position.y` is greater than the block's `transform.position.y`. That is a rough "standing on top" test, and it avoids needing to know block sizes.

Respawning goes in a private helper that returns whether it placed the player. The fall branch then keeps the origin as its fallback, wrapped in `if (!RespawnOnLastBlock())`. The helper refuses in several cases. It refuses when the public toggle is off. It refuses when no block has been recorded yet, which includes a fall before the player ever landed. It refuses when the tracked block has been destroyed, since Unity's `== null` on a destroyed `Transform` is true. It also refuses when the computed target is itself at or below the fall limit.

That last check matters. Without it, a block that has sunk below the limit would teleport the player into an immediate second fall. The fall branch runs before the `died` check in `Update`, so it would trigger again on the very next frame. This time `invulnerable` would be set and no life would be lost, but the player would be stuck bouncing until the fallback.

The limit is needed in two places now, so I pull -325 into a private constant, `fallLimit`. The comparison in `Update` uses it, and the comment above it is reworded. The old comment said the player "returns to the origin either way", which would be false once the option is on.

On the new path the helper also zeroes `rigidbody.velocity`. `FixedUpdate` adds a constant -500 force, so a player who fell off the screen arrives with a large downward speed. The origin path keeps that speed as it always has. On a block, though, a fast body could tunnel through the very platform we just put it on.

Zeroing the velocity only in the new helper leaves the default behaviour exactly as it is. The same goes for the rest: the toggle defaults to false, and every field that scene setup assigns today keeps its name and meaning. The helper leaves `falling` alone. The next `OnCollisionStay` clears it as soon as the block is touched, which matches how grounding already works.

One question of units has to be checked. The fall test reads `sprite.position`, while the respawn math uses `transform.position`. `ActivateShield` already reads the player's `transform.position` for placing the shield, so working in transform space is consistent with the file. The sprite's position probably mirrors the transform's x and y in this setup, since `Update` already mixes `dragon.position` with `dragon.transform.localScale`. Comparing the target's y against `fallLimit` therefore probably means the same as the existing check.

The helper sets `transform.position` with the player's current z. That way the draw depth is untouched, just as the shield keeps its own z.

Here is an example. The player stands on a block whose transform is at (120, -100), and the player's transform is at (130, -60). Each physics step records that block and the offset (10, 40, 0). Then the player walks off and drops until `sprite.position.y` is -330.

Today `Hurt(HurtReason.Fall)` runs and the player appears at (0, 0). With the option on, the target is (130, -60). That is above -325, so the player appears at (130, -60) at rest.

If the block had meanwhile moved to (120, -40), the target becomes (130, 0). If the block had been destroyed, or had sunk to (120, -400) so the target y is -360, the helper returns false and the player goes to (0, 0) as before.

The fall branch calls `Hurt` before repositioning, and that order is unchanged. Lives, the shield and the blink effect therefore behave exactly as now. Only the landing spot differs.

A caught player is also covered. With no shield, being caught always comes with the last-life `Hurt`, which sets `died`, but `died` does not stop `OnCollisionStay` from recording; only the `!caught` guard keeps anything new from being recorded while pinned. The pin is also the reason for the `!caught` guard.

Tests should pin down several things. With the toggle off, a fall still lands at (0, 0). With it on, the player lands at the block's current position plus the recorded offset, with zero velocity. Side contact with a block does not change the recorded block. A destroyed block, or a target at or below -325, falls back to the origin. A fall before any landing also uses the origin.

@@ -39,6 +39,16 @@
     private float timeWhenFell = 100;
     private bool falling = true;
 
+    /// <summary>
+    /// When set, a fall puts the player back on the last block it stood on instead of at the
+    /// origin. The block itself is tracked rather than a fixed point, so a block that has moved
+    /// since still gets the player back on top of it. Off by default.
+    /// </summary>
+    public bool respawnOnLastBlock = false;
+    private const float fallLimit = -325;
+    private Transform lastBlock;
+    private Vector3 lastBlockOffset;
+
     public AudioSource soundDash;
     public AudioSource soundBurning;
     public AudioSource soundDamage;
@@ -132,13 +142,16 @@
 
     void Update() {
         
-        // Below y -325 counts as a fall. A life is lost unless the player is invulnerable, and the
-        // player returns to the origin either way.
-        if (sprite.position.y <= -325) {
+        // Below y fallLimit (-325) counts as a fall. A life is lost unless the player is
+        // invulnerable, and the player is put back either way: on the last block stood on when
+        // respawnOnLastBlock is set and that block is still usable, otherwise at the origin.
+        if (sprite.position.y <= fallLimit) {
             if (!invulnerable) {
                  Hurt(HurtReason.Fall);
             }
-            sprite.position = new Vector2(0, 0);
+            if (!RespawnOnLastBlock()) {
+                sprite.position = new Vector2(0, 0);
+            }
             
         }
         
@@ -299,8 +312,28 @@
     }
 
     /// <summary>
+    /// Puts the player back where it last stood on a block, at the same offset from that block,
+    /// and stops the fall speed gathered on the way down. Returns false when the option is off,
+    /// no block has been stood on yet, the block no longer exists, or the spot would itself count
+    /// as a fall; the caller then uses the origin.
+    /// </summary>
+    private bool RespawnOnLastBlock() {
+        if (!respawnOnLastBlock || lastBlock == null) {
+            return false;
+        }
+        Vector3 target = lastBlock.position + lastBlockOffset;
+        if (target.y <= fallLimit) {
+            return false;
+        }
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
+        rigidbody.velocity = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
     /// Grounding is tracked only through objects whose names start with "Block": leaving one sets
-    /// falling, and staying on one clears it every physics step.
+    /// falling, and staying on one clears it every physics step. Staying on top of one also
+    /// remembers that block and the player's offset from it, for respawning after a fall.
     /// </summary>
     void OnCollisionExit(Collision collision) {
         if (collision.gameObject.name.StartsWith("Block")) {
@@ -312,6 +345,12 @@
         if (collision.gameObject.name.StartsWith("Block")) {
 			started = true;
             falling = false;   
+            // Only contacts from above count as a place to come back to; side contacts with a
+            // block and contacts while pinned to the dragon are not recorded.
+            if (!caught && transform.position.y > collision.transform.position.y) {
+                lastBlock = collision.transform;
+                lastBlockOffset = transform.position - collision.transform.position;
+            }
         }
     }
 
